Some cities never receive their CPTEC code, however often the process runs. A name that merely contains a reserved word, such as MANDAGUARI, is searched as nonsense. OLHO DAGUA DAS FLORES is searched with a hole in the middle. Names spelled with a hyphen or an apostrophe can be rejected even when the service returns the right city. Please make the search and the acceptance of results cope with these names, so their codes get filled in. A result must still be accepted only on the full city name, and names without these features must be searched as today.

The lookup does two things with a city name. It builds the text that goes into the configured link, and it decides whether a returned nome is the same city. Both go wrong for certain spellings, and the outcome is the same each time: the comparison never succeeds, so CID_COD_CPTEC is not written for that row.

The first cause is RetirarPalavrasReservadas. It calls Replace for DOESTE and DAGUA on the whole string, so it also cuts those letters out of longer words, and its own comment admits as much. MANDAGUARI contains DAGUA, so the link receives MANRI. No sensible search returns Mandaguari for that. MANDAGUACU becomes MANCU in the same way.

The second cause is what remains when the reserved word really is a word but stands in the middle. OLHO DAGUA DAS FLORES becomes OLHO, two spaces, DAS FLORES. Searching SAO JOAO for SAO JOAO DOESTE only makes sense if the service matches on part of a name, and the text with the gap is not a part of the real name. The method works only when the reserved word is at an end of the name.

The third cause is that the two sides of the comparison are cleaned differently. The database name has its hyphens turned into spaces, while the returned name has only the ´ sign taken out. For JI-PARANA the database side becomes JI PARANA and a returned Ji-Paraná becomes JI-PARANA, assuming RetiraAcentosString touches only the accents. Those are never equal. The reverse holds for apostrophes: a CID_NOME of SANTA BARBARA D'OESTE keeps its apostrophe, while a returned name written with ´ loses it.

For the comparison I want one function that both names pass through. MontarChaveNome turns hyphens into spaces, takes off accents, collapses repeated spaces, strips the apostrophe variants and upper-cases. JI-PARANA and Ji-Paraná both end as JI PARANA, and SANTA BARBARA D'OESTE and Santa Bárbara d´Oeste both end as SANTA BARBARA DOESTE. Adding one more Replace to the returned side would fix hyphens only, and the two chains could drift apart again. The upper-casing stays the plain ToUpper used now, so ordinary names compare as before.

For the search I need a piece of the name that is contiguous in the real one. SelecionarTrechoPesquisa walks the words, starts a new stretch whenever it meets a word that cannot be searched, and keeps the longest stretch. OLHO DAGUA DAS FLORES is then searched as DAS FLORES, and MANDAGUARI, which as a word is not reserved, is searched whole. I prefer the longest stretch to the first one because OLHO alone would probably bring back far more cities. On a tie the first stretch wins, since only a strictly longer one replaces it.

A word that carries an apostrophe is treated like a reserved word for the search. DOESTE and DAGUA look like such words with the sign already lost, and the service may write the sign differently from the database. So PAU D'ARCO is searched as PAU and accepted only when the returned name gives the key PAU DARCO. I do not try to guess which words lost an apostrophe before they reached the database. PAU DARCO without the sign is still searched as it stands, and extending the reserved list would be a separate decision.

I considered a regular expression with word boundaries in place of the two Replace calls. It would cure MANDAGUARI but still leave the gap in OLHO DAGUA DAS FLORES, and the boundary falls inside D'OESTE, which makes the rule harder to read. Splitting on spaces after the name is standardised gives whole words directly and needs no new import. The reserved words are compared without regard to case, so a name stored as São João Doeste is also searched by its first part, where today the mixed-case word goes through untouched.

Hyphens in the search text keep their present treatment: JI-PARANA still goes out as JI PARANA. The existing code sends a space there on purpose, and I have no ground in these lines to change it. Whether the service answers that search with the hyphenated spelling still has to be checked against it. What I can fix with certainty is that such an answer is no longer refused by the comparison.

Shorter search texts mean longer answers, so the full-name check carries more weight. It does not loosen in that respect: the key is built from the whole CID_NOME, never from the searched stretch. A search for PAU may return many cities, and only one whose complete name gives the same key writes its id. Two different cities could only be confused if their names differed in nothing but accents, letter case, hyphens, apostrophes or spacing, which within one state is improbable. If several entries match, the last id is still the one kept.

A few edges remain. A name made only of unsearchable words leaves an empty search text, as DAGUA alone does today; D'OESTE alone would now join it, and I accept that because neither is a plausible city name. An entry without a nome element reaches Replace as null and raises there, whereas today the null goes to RetiraAcentosString first, which probably fails on it as well. Repeated spaces inside a stored name are now collapsed both in the search and in the key.

Taking SAO JOAO DOESTE through both versions shows that the case that works today is preserved. Now the search text is SAO JOAO with a trailing space and the name compared is SAO JOAO DOESTE. Afterwards the text is SAO JOAO without that space, and the key is still SAO JOAO DOESTE. The progress message prints the search text, as it does at present, so it loses the trailing space and shows DAS FLORES or MANDAGUARI where it used to show the damaged names. SAO PAULO gives the same text and the same comparison in both versions.

Nothing changes for callers in how the class is used. The program builds it with a connection and calls InicializarBuscaCodigoCPTEC, and everything I touch is private. The visible difference is that more rows end up with a code, plus the search text in the progress message. The opening comment says the service is queried by name, which is no longer the whole story, so it should mention that part of the name may be used.

Tests should pin the text requested and the code stored for each kind of name. MANDAGUARI must be requested whole, and OLHO DAGUA DAS FLORES as DAS FLORES. A returned Ji-Paraná must fill the row for JI-PARANA, and a returned Santa Bárbara d´Oeste must fill one stored with a plain apostrophe. The negative case matters just as much: when PAU is searched for PAU D'ARCO and only other names come back, the row must stay without a code. SAO PAULO and SAO JOAO DOESTE belong there too, to guard what already works.

@@ -1,7 +1,8 @@
 /*
  * Fills in missing CPTEC city codes in the database. For each state from ListaEstados, it loads
- * that state's cities through CidadesNegocio. It then queries the CPTEC city-list web service by
- * name for each city and writes any matching id into the in-memory CID_COD_CPTEC column. Finally
+ * that state's cities through CidadesNegocio. It then queries the CPTEC city-list web service for
+ * each city, by its name or by the longest part of it that can be searched, and writes the id of
+ * any result matching the full name into the in-memory CID_COD_CPTEC column. Finally
  * it saves those codes row by row. The SqlConnection is used only for its connection string, and
  * disposing this class also disposes it.
  */
@@ -26,6 +27,13 @@
         // http://servicos.cptec.inpe.br/XML/listaCidades?city=sao+paulo
         private static readonly string _linkListaCidades = ConfigurationManager.AppSettings["LinkListaCidades"];
 
+        // Words that cannot go into the search. They count only as whole words: the DAGUA inside
+        // MANDAGUARI belongs to the name.
+        private static readonly String[] _palavrasReservadas = { "DOESTE", "DAGUA" };
+
+        // Signs used as an apostrophe, as in D'OESTE; \u2019 is the curly one.
+        private static readonly Char[] _apostrofos = { '\'', '´', '`', '\u2019' };
+
         /// <summary>
         /// Supplies only its ConnectionString to the business objects; this class takes ownership
         /// and disposes it.
@@ -147,24 +155,23 @@
         {
             foreach (DataRow dr in dtCidades.Rows)
             {
-                String _cidadeNome = FuncoesGerais.RetiraAcentosString(dr["CID_NOME"].ToString().Trim().Replace("-", " "));
-                // Keeps the name before reserved words are removed: the query uses the shortened
-                // name, but a result is accepted only if it equals this full name. Example: SAO
-                // JOAO DOESTE is searched as "SAO JOAO " yet must match a returned SAO JOAO
-                // DOESTE.
-                String _cidadeNomeAPI = _cidadeNome;
+                String _cidadeNome = dr["CID_NOME"].ToString();
+                // The key always comes from the full name: the query may use only a part of it, but
+                // a result is accepted only if its own key equals this one. Example: SAO JOAO
+                // DOESTE is searched as "SAO JOAO" yet must match a returned São João d´Oeste.
+                String _chaveCidade = MontarChaveNome(_cidadeNome);
 
                 // Trata palavras que não pode ir na pesquisa da API
-                _cidadeNome = RetirarPalavrasReservadas(_cidadeNome);
-
-                // The configured link is a format string whose {0} receives the city name.
-                string _link = string.Format(_linkListaCidades, _cidadeNome);
+                String _termoPesquisa = SelecionarTrechoPesquisa(_cidadeNome);
+
+                // The configured link is a format string whose {0} receives the search text.
+                string _link = string.Format(_linkListaCidades, _termoPesquisa);
 
                 // Each city has its own try, so a failed request or invalid XML is logged, that
                 // row keeps its previous value, and the loop moves on.
                 try
                 {
-                    Console.WriteLine(string.Format("{0} - Pesquisando - Cidade:{1}", DateTime.Now, _cidadeNome));
+                    Console.WriteLine(string.Format("{0} - Pesquisando - Cidade:{1}", DateTime.Now, _termoPesquisa));
 
                     WebClient _webClient = new WebClient();
                     Stream _stream = _webClient.OpenRead(_link);
@@ -186,10 +193,9 @@
 
                                 foreach (var chaves in _cidades)
                                 {
-                                    // Both sides are upper-cased and ´ is stripped from the
-                                    // returned name; if several entries match, the last one's id
-                                    // is kept.
-                                    if (FuncoesGerais.RetiraAcentosString((string)chaves.Element("nome")).Replace("´", "").ToUpper() == _cidadeNomeAPI.ToUpper())
+                                    // Both names are reduced to a key by the same rules; if
+                                    // several entries match, the last one's id is kept.
+                                    if (MontarChaveNome((string)chaves.Element("nome")) == _chaveCidade)
                                         dr["CID_COD_CPTEC"] = Convert.ToInt32(chaves.Element("id").Value);
                                 }
                             }
@@ -208,14 +214,53 @@
         }
 
         /// <summary>
-        /// Removes DOESTE and DAGUA wherever they occur in the name, even inside a longer word.
-        /// </summary>
-        private static String RetirarPalavrasReservadas(String cidadeNome)
-        {
-            cidadeNome = cidadeNome.Replace("DOESTE", "");
-            cidadeNome = cidadeNome.Replace("DAGUA", "");
-
-            return cidadeNome;
+        /// Removes accents, turns hyphens into spaces and leaves a single space between words.
+        /// Apostrophes and letter case are kept.
+        /// </summary>
+        private static String PadronizarNome(String nome)
+        {
+            String _nome = FuncoesGerais.RetiraAcentosString(nome.Replace("-", " "));
+
+            return String.Join(" ", _nome.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Key used to compare a city name from the database with one returned by the service.
+        /// </summary>
+        private static String MontarChaveNome(String nome)
+        {
+            String _chave = PadronizarNome(nome);
+
+            foreach (Char apostrofo in _apostrofos)
+                _chave = _chave.Replace(apostrofo.ToString(), "");
+
+            return _chave.ToUpper();
+        }
+
+        /// <summary>
+        /// Longest run of consecutive words without a reserved word or an apostrophe. The run is
+        /// never joined across a skipped word, because the result would not be part of the name.
+        /// </summary>
+        private static String SelecionarTrechoPesquisa(String nome)
+        {
+            String _maiorTrecho = "";
+            String _trecho = "";
+
+            foreach (String palavra in PadronizarNome(nome).Split(' '))
+            {
+                if (palavra.IndexOfAny(_apostrofos) >= 0 || _palavrasReservadas.Contains(palavra, StringComparer.OrdinalIgnoreCase))
+                {
+                    _trecho = "";
+                    continue;
+                }
+
+                _trecho = _trecho.Length == 0 ? palavra : _trecho + " " + palavra;
+
+                if (_trecho.Length > _maiorTrecho.Length)
+                    _maiorTrecho = _trecho;
+            }
+
+            return _maiorTrecho;
         }
     }
 }
